ObjectHelper.GetData cannot read back an enum value. SerializeObject writes enums, because they are IFormattable, as an ITEM holding the member name, but the entry then comes back with a null value. GetData also ignores the ParseMethod attribute that PARAM and PROPERTY nodes already honour. Stored settings that use enums or a custom parse method should load with their real values.

GetData reads an ITEM node in a few steps. It takes the key from @Name and resolves the @Type text with GetGlobalType. Strings and the two node-list types get special handling. Every other resolved type must have a public static Parse(string), which receives the inner text. An enum type has no such method of its own. Enum.Parse lives on System.Enum and takes the type as an argument, and GetMethod with its default binding flags does not return static members of a base class. For an enum, met is therefore null and data.Value stays null. SerializeObject is the other half of this round trip. It accepts anything IFormattable, which includes every enum, and it writes the enum's type name and its ToString text, which is the member name. An enum saved this way therefore comes back from GetData as a key with no value.

The second gap is the parse method. GetParseObject already reads an optional @ParseMethod attribute and falls back to "Parse". GetData always uses the literal "Parse", so an ITEM node cannot name another static string-to-value method, although PARAM and PROPERTY nodes can. Both gaps have one cause: GetData handles a narrower set of value forms than the rest of this class.

I could route GetData through GetParseObject(typer.Value, parsemethod, nd.InnerText), which already covers enums. That would also bring in the decimal separator rewriting and the "null" literal check, and GetData's comment says plainly that it does neither. Callers may depend on that. I keep GetData's own branches instead. I add an enum branch ahead of the generic Parse lookup, and the generic lookup uses the method name read from @ParseMethod, defaulting to "Parse". For enums I call Enum.Parse(typ, nd.InnerText). It is case-sensitive, which matches the name that ToString writes, and it accepts the comma-separated form that flags enums serialise to. I catch ArgumentException so that an unknown name, an empty text or the text "null" leaves the value null. GetData is lenient everywhere else in the same way, and before this change such a node also gave null. A ParseMethod attribute on an enum or string ITEM is ignored, the same as in GetParseObject. The comment inside the Parse branch now refers to the parse method instead of Parse.

Take an enum Mode with a member Fast. An ITEM with Type "TORRITIX.Mode", Name "m" and text "Fast" now gives a key of "m" and a value of null. After the change it gives Mode.Fast. Text "Slowest" gives null both before and after. Now take an ITEM with Type "System.TimeSpan", ParseMethod "ParseExact" and text "01:30". There is no public ParseExact(string), so the value stays null, just as an unmatched Parse gives null today. With ParseMethod "Parse", or with the attribute missing, the result is 01:30:00, as before.

One existing test expects GetData to return a null value for one node. That node is probably an unresolvable type, and it still gives null because typ is null. A new test should round-trip an enum through SerializeObject and GetData, check that an unknown member name gives null without throwing, and check that a ParseMethod attribute selects the named static method.

@@ -71,6 +71,14 @@
 				XmlNode typer = nd.SelectSingleNode("@Type");
 				if (typer != null)
 				{
+					// An optional ParseMethod attribute names the static method used for the
+					// value, as it does for PARAM and PROPERTY nodes. Parse is the default.
+					string parsemethod = "Parse";
+					XmlNode parsemet = nd.SelectSingleNode("@ParseMethod");
+					if (parsemet != null)
+					{
+						parsemethod = parsemet.Value;
+					}
 					// The second lookup repeats the first with the same argument, so typ is still
 					// null when the type cannot be resolved, and the value then stays null.
 					Type typ = GetGlobalType(typer.Value);
@@ -90,12 +98,25 @@
 					{
 						data.Value = nd.ChildNodes;
 					}
+					else if (typ != null && typ.IsEnum)
+					{
+						// Enum values are written by SerializeObject as their names, and an enum
+						// type has no Parse(string) of its own. A name that does not match leaves
+						// the value null.
+						try
+						{
+							data.Value = Enum.Parse(typ, nd.InnerText);
+						}
+						catch (ArgumentException)
+						{
+						}
+					}
 					else if (typ != null)
 					{
-						MethodInfo met = typ.GetMethod("Parse", new Type[] { typeof(string) });
+						MethodInfo met = typ.GetMethod(parsemethod, new Type[] { typeof(string) });
 						if (met != null && met.IsStatic && met.IsPublic)
 						{
-							// The inner text is passed to Parse as it is. No decimal separator
+							// The inner text is passed to the parse method as it is. No decimal separator
 							// adjustment or "null" check is done here, unlike GetParseObject.
 							data.Value = met.Invoke(null, new object[] { nd.InnerText });
 						}
